Five places in the session event code spell out by hand how a call's stored parties become a call event: calling number, calling name, called number, called name, then connection id and state. The hold and unhold answers also repeat the same step of storing the new state and reporting it. A mix-up of caller and called party in any one of these places would compile and go unnoticed. We want that mapping, and the hold/unhold step, expressed once each. Every event raised today must keep its parties, id, state, flags and order.

Every one of these places turns the same pair of records into a call event. The numbers sit in a StringTelDictionary under "calling" and "called", the names sit in a StringStringDictionary under "callingName" and "calledName", and CreateCallEventArgs wants them interleaved as number, name, number, name, followed by the connection id and the state. The created, established, hold, unhold and conference code each write out that interleaving in full.

The cause of the awkwardness is that nothing in this code knows the correspondence between the two records and the argument order. Both numbers are read from the same dictionary type and so are both names, so the compiler cannot object if "calling" and "called" change places in one copy. The copies also differ in how they reach the records: locals in two of them, repeated indexing into myTelResults and myResults in the hold and unhold answers, and a mixture in the conference loop. That makes them harder to compare by eye than they ought to be.

I want one private method, CreateRecordedCallEventArgs, that takes the two records, the connection id and the state, and does the interleaving. The simpler signature would be just a connection id and a state, with the lookup inside. I decide against it because of the conference loop: there the names come from result.Value, the record captured by the enumeration, and not from a fresh lookup in myResults. If a call event handler changes myResults while the loop runs, a fresh lookup could behave differently. Passing the records keeps each caller reading exactly what it reads now.

I also keep the state as an explicit argument instead of reading result["State"] inside the method. The created and established code do pass result["State"], but hold and unhold pass the literal they have just handed to SetMyConversationToThisState. That method probably writes the same text into the record, yet the event does not depend on it today, and I see no reason to introduce that dependency.

The hold and unhold answers share one more step: on success they call SetMyConversationToThisState and then raise the event with the same state. Only the word differs, "held" against "connected". A second small method, ChangeSessionState, covers this and keeps the order, state first and event second. I leave the failure checks in the two handlers. The conference loop does not use this method, since it writes result.Value["State"] directly and should go on doing so.

Take session 5 with calling number A, calling name "Desk", called number B and called name "Lobby". A successful hold today calls SetMyConversationToThisState("5", "held") and then builds the event from A, "Desk", B, "Lobby", "5", "held". With ChangeSessionState("5", "held") the same state call comes first, the two records for "5" are fetched after it, and CreateCallEventArgs receives those same six values in the same order. For an established session 7 the state argument is still result["State"], which has just been set to "connected", and IsRemoteSessionEstablished is still filled in afterwards on the returned object.

The edge cases lie in missing entries. The indexers are still used without any guard, so a missing number record still fails at the lookup as it does now, and I add no fallback. Inside the shared method the reads keep today's sequence: calling number, calling name, called number, called name. The created code still sets IsOutgoing itself, because that flag belongs to the kind of event and not to the stored parties. Both methods are private, so nothing changes for the provider code that feeds messages in.

A test should send a message for each path and check all six values on the resulting event, using four distinct party values so that a swap shows up. Hold followed by unhold should give "held" and then "connected" with the parties unchanged. A conference with two sessions should give one event per session, each carrying its own id and parties, which pins down that the loop hands over the matching pair of records.

@@ -289,8 +289,7 @@
                 myResults[connectionId] = result;
                 myTelResults[connectionId] = telResult;
 
-                CallEventArgs callEvt = CreateCallEventArgs(telResult["calling"], result["callingName"], telResult["called"],
-                                                            result["calledName"], connectionId, result["State"]);
+                CallEventArgs callEvt = CreateRecordedCallEventArgs(result, telResult, connectionId, result["State"]);
                 callEvt.IsOutgoing = true;
                 callEventHandler.HandleCallEvent(callEvt);
             }
@@ -401,8 +400,7 @@
             StringTelDictionary telResult = myTelResults[connectionId];
             result["State"] = "connected";
 
-            CallEventArgs callEvt = CreateCallEventArgs(telResult["calling"], result["callingName"], telResult["called"],
-                                                        result["calledName"], connectionId, result["State"]);
+            CallEventArgs callEvt = CreateRecordedCallEventArgs(result, telResult, connectionId, result["State"]);
             // RemoteCall holds the text "true" or "false"; only an exact "true" marks the session
             // as remotely established.
             callEvt.IsRemoteSessionEstablished = string.Equals(result["RemoteCall"], "true");
@@ -473,10 +471,7 @@
                 return;
             }
 
-            SetMyConversationToThisState(connectionId, "held");
-            callEventHandler.HandleCallEvent(CreateCallEventArgs(myTelResults[connectionId]["calling"], myResults[connectionId]["callingName"],
-                                                                 myTelResults[connectionId]["called"], myResults[connectionId]["calledName"],
-                                                                 connectionId, "held"));
+            ChangeSessionState(connectionId, "held");
         }
 
         private void HandleUnholdSessionResponse(UnholdSessionResponse response)
@@ -500,10 +495,28 @@
                 return;
             }
 
-            SetMyConversationToThisState(connectionId, "connected");
-            callEventHandler.HandleCallEvent(CreateCallEventArgs(myTelResults[connectionId]["calling"], myResults[connectionId]["callingName"],
-                                                                 myTelResults[connectionId]["called"], myResults[connectionId]["calledName"],
-                                                                 connectionId, "connected"));
+            ChangeSessionState(connectionId, "connected");
+        }
+
+        /// <summary>
+        /// Stores the new state of a known session, then reports it with the session's recorded
+        /// parties.
+        /// </summary>
+        private void ChangeSessionState(string connectionId, string state)
+        {
+            SetMyConversationToThisState(connectionId, state);
+            callEventHandler.HandleCallEvent(CreateRecordedCallEventArgs(myResults[connectionId], myTelResults[connectionId], connectionId, state));
+        }
+
+        /// <summary>
+        /// The call event for a call's two records: the names come from result, the numbers from
+        /// telResult. The state is the caller's, not read from the record.
+        /// </summary>
+        private CallEventArgs CreateRecordedCallEventArgs(StringStringDictionary result, StringTelDictionary telResult, string connectionId, string state)
+        {
+            return CreateCallEventArgs(telResult["calling"], result["callingName"],
+                                       telResult["called"], result["calledName"],
+                                       connectionId, state);
         }
 
         /// <summary>
@@ -523,8 +536,7 @@
                 if (result.Value.TryGetValue("conferenceid", out sessionConference) && sessionConference == conferenceId)
                 {
                     result.Value["State"] = state;
-                    callEventHandler.HandleCallEvent(CreateCallEventArgs(myTelResults[result.Key]["calling"], result.Value["callingName"],
-                                                                         myTelResults[result.Key]["called"], result.Value["calledName"], result.Key, state));
+                    callEventHandler.HandleCallEvent(CreateRecordedCallEventArgs(result.Value, myTelResults[result.Key], result.Key, state));
                 }
             }
         }
